Opening the export-notes page waits for the note counts before the page can appear, because the view model fetches them on the calling thread while it is being constructed. A slow connection freezes the app at that point. A failed fetch is also silent: the total reads 0, exactly as it does for a user with no notes. The page should open at once, show its progress indicator while the counts load, and update the total when they arrive. It should be able to tell a failed or empty answer from a true zero, and to ask for the counts again. Sending must not depend on the counts.

The constructor calls GetNotesCount directly, and that method calls GuideApiClient.GetNotesSummary and works on the result in the same breath. Nothing there is awaited, so the constructor cannot return until the API call does. A view model for a page is normally built on the main thread, so for the length of that request the app can neither draw the page nor react to a tap. That is the main thing I want to remove.

The second weakness is what happens when the request fails. GetNotesCount carefully returns a ResultCodes value: the server's own code, ActionNotSupported for a null result, GeneralError for an exception. The constructor throws that value away. The comment beside the call even says that a failing fetch leaves all three counts at 0, so the user sees a total that claims there are no notes when the truth is that nobody knows.

The two problems belong together. Once the fetch moves off the calling thread, there is a period in which NumberOfNotes is 0 simply because the answer has not arrived. Without a loading state and a failure state, making the fetch asynchronous would only add a third meaning to the same 0. So the page needs to distinguish loading, failed and loaded, and the total has to announce itself when it changes.

For the background work I follow the pattern the send command already uses: await Task.Run around the synchronous client call. Here the lambda can return the ApiCommandResult directly, so no captured local is needed. Because the await resumes on the context that started it, the counts and the flags are assigned on the main thread when the view model is built there, and bindings are notified from the right place without any explicit marshalling.

I considered keeping GetNotesCount as it is and wrapping the whole of it in Task.Run from the constructor. That is shorter, but it would assign the counts on a pool thread, and any change notification inside it would be raised from there too. It would also leave nothing that observes the returned code. Folding the state handling and the fetch into one asynchronous method, LoadNotesCountAsync, keeps only the network call in the background.

The page gets two readable properties, IsLoadingNotesCount and NotesCountFailed, and a LoadNotesCountCommand for asking again. The constructor builds that command and executes it once, so the first load and a retry take the same path. Its can-execute condition is false while a load runs, and the state setter calls ChangeCanExecute so a bound button follows. Calling Execute directly does not consult that condition, so the method also returns early if a load is already in progress.

The existing progress indicator needs care. The send command sets ShowIndicator to true before its request and to false afterwards, including in its finally block. If the load wrote to the same property independently, whichever operation finished first would switch the indicator off under the other. Even a send that stops at validation would hide it, because finally runs on those returns as well.

I therefore give sending its own private state and let one small method compute ShowIndicator as sending or loading. Each operation changes only its own flag. A counter of running operations would also work, but the finally block runs on exits where sending never started, so a counter would need extra bookkeeping to avoid going below zero. Setting a flag to false twice is harmless. It also makes the assignment in the catch block redundant, since finally follows it anyway.

Take a user with 2 session, 0 speaker and 3 exhibitor notes. Under the present lines the constructor waits for the response, and NumberOfNotes is 5 once construction ends. Under the new lines construction returns while the request is running: NumberOfNotes is 0, IsLoadingNotesCount is true and ShowIndicator is true. When the response arrives, the three counts are assigned, one change for NumberOfNotes is raised, it reads 5, and the loading flag goes back to false.

Now take a response whose code is anything but Success on a fresh page. Today that code is returned and ignored, and NumberOfNotes reads 0 with no sign of trouble. Afterwards NumberOfNotes still reads 0, but NotesCountFailed is true, and the page can offer a retry. If a later retry succeeds, the failure flag is cleared at its start and stays false. If a reload fails after an earlier success, the previous counts are kept rather than reset.

A Success result with null Data deserves a decision. At present the first condition catches it and returns Success, which makes the second null check on Data unreachable. I treat this case as a failure, because without a summary the number of notes is unknown, not zero. A summary that lacks an individual count is different: those assignments keep their fallback to 0, so a partly filled summary still counts as loaded.

Sending stays independent of the count. Today a failed fetch does not stop the command from being built, and I do not want a slow fetch to stop it either. If the user sends while the counts are still loading, the success message may appear with the indicator still on, which is honest because something is still running. I add no error dialog for a failed load, since today's failure raises none and the flag is enough for the page to decide.

What a caller can notice is the timing. The page's code-behind creates the view model with the parameterless constructor, and that stays valid. If it reads NumberOfNotes straight afterwards instead of binding to it, it will now get 0, so that has to be checked. The indicator now probably shows during opening through the binding the page already has, while the failure flag and the retry command only become visible once the markup binds to them. On the paths that leave the constructor early, both commands stay null.

Tests should hold the summary call open and check that construction returns with the loading flag and the indicator on. Releasing it with 2, 0 and 3 should give 5 and a single NumberOfNotes notification. A null result, a failing code, Success without data and a thrown exception should each set NotesCountFailed and end loading. One more should run a send with an empty address during a load and confirm that the indicator stays on, and another should execute the load command twice and see one request.

@@ -1,10 +1,11 @@
 /*
  * Backs the export-notes page, which emails all of the user's event notes in the chosen file type.
  * The constructor sends signed-out users to the login page and users with no loaded event to My
- * Events. In both cases SendEmailCommand stays null. Otherwise the constructor stores the
- * registration id, fetches the note counts synchronously on the calling thread, and builds the
- * command. The command validates the email, calls the API on a background task, shows a success
- * message for about two seconds, and then pops the detail page.
+ * Events. In both cases the commands stay null. Otherwise the constructor stores the registration
+ * id, starts loading the note counts on a background task, and builds the commands, so the page
+ * can open before the counts arrive. A failed load is flagged, which tells it apart from a user
+ * without notes, and it can be run again. The send command validates the email, calls the API on a
+ * background task, shows a success message for about two seconds, and then pops the detail page.
  */
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.Api.Models.Guide;
@@ -28,6 +29,12 @@
 
         public Command SendEmailCommand { get; set; }
 
+        /// <summary>
+        /// Loads the note counts. The constructor runs it once, and the page can run it again after
+        /// a failed load. It is disabled while a load is in progress.
+        /// </summary>
+        public Command LoadNotesCountCommand { get; set; }
+
         #region Properties
         private ExportFileType _selectedEmailFileType;
         public ExportFileType SelectedEmailFileType
@@ -63,6 +70,60 @@
             }
         }
 
+        private bool _isLoadingNotesCount;
+
+        /// <summary>
+        /// True while the note counts are being fetched. During that time NumberOfNotes still reads
+        /// the last known sum, which is 0 on a fresh page.
+        /// </summary>
+        public bool IsLoadingNotesCount
+        {
+            get => _isLoadingNotesCount;
+            private set
+            {
+                _isLoadingNotesCount = value;
+                RaisePropertyChange(nameof(IsLoadingNotesCount));
+                LoadNotesCountCommand?.ChangeCanExecute();
+                UpdateIndicator();
+            }
+        }
+
+        private bool _notesCountFailed;
+
+        /// <summary>
+        /// True when the last load brought no usable counts, so NumberOfNotes may be out of date or
+        /// 0 without the user having no notes.
+        /// </summary>
+        public bool NotesCountFailed
+        {
+            get => _notesCountFailed;
+            private set
+            {
+                _notesCountFailed = value;
+                RaisePropertyChange(nameof(NotesCountFailed));
+            }
+        }
+
+        private bool _isSendingEmail;
+
+        private bool IsSendingEmail
+        {
+            get => _isSendingEmail;
+            set
+            {
+                _isSendingEmail = value;
+                UpdateIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Sending and loading can overlap, so the indicator stays on until both have ended.
+        /// </summary>
+        private void UpdateIndicator()
+        {
+            ShowIndicator = IsSendingEmail || IsLoadingNotesCount;
+        }
+
         private bool _showActionSuccessfulMessage;
 
         public bool ShowActionSuccessfulMessage
@@ -90,8 +151,12 @@
             }
 
             RegistrationId = SelectedEventHelper.Instance.UserProfile.RegistrationId;
-            // A failing fetch leaves all three counts at 0, so NumberOfNotes reads 0.
-            GetNotesCount();
+
+            LoadNotesCountCommand = new Command(async () => await LoadNotesCountAsync(),
+                () => !IsLoadingNotesCount);
+            // Returns as soon as the fetch is running in the background. Sending does not wait for
+            // the counts.
+            LoadNotesCountCommand.Execute(null);
 
             SendEmailCommand = new Command(async () =>
             {
@@ -111,7 +176,7 @@
                         return;
                     }
 
-                    ShowIndicator = true;
+                    IsSendingEmail = true;
 
                     bool emailSentSuccessfully = false;
                     // The result is carried out of the background task through the captured local
@@ -135,13 +200,13 @@
                     });
 
                     // On failure the page stays open and no success message is shown. The finally
-                    // block turns the indicator off.
+                    // block ends the sending state.
                     if (!emailSentSuccessfully)
                     {
                         return;
                     }
 
-                    ShowIndicator = false;
+                    IsSendingEmail = false;
                     ShowActionSuccessfulMessage = true;
 
                     // Waits about two seconds, then posts the hiding of the success message to the
@@ -162,13 +227,12 @@
                 catch (Exception ex)
                 {
                     ex.LogException();
-                    ShowIndicator = false;
                 }
                 finally
                 {
-                    // Runs on every exit, including the validation returns, so the indicator is
-                    // never left on.
-                    ShowIndicator = false;
+                    // Runs on every exit, including the validation returns, so sending never keeps
+                    // the indicator on. A count load that is still running does.
+                    IsSendingEmail = false;
                 }
             });
         }
@@ -181,40 +245,50 @@
         private int ExhibitorNotesCount { get; set; }
         /// <summary>
         /// Sums the three counts on each read. Example: 2 session, 0 speaker and 3 exhibitor notes
-        /// give 5.
+        /// give 5. A change is raised once after each successful load.
         /// </summary>
         public int NumberOfNotes => SessionNotesCount + SpeakerNotesCount + ExhibitorNotesCount;
 
         /// <summary>
-        /// A null result gives ActionNotSupported. A result with a failing code, or with null Data,
-        /// returns its own code and leaves the counts unchanged. Missing individual counts become
-        /// 0.
-        /// </summary>
-        private ResultCodes GetNotesCount()
-        {
+        /// Fetches the counts on a background task and applies them on the calling context. A null
+        /// result, a failing code, null Data or an exception sets NotesCountFailed and leaves the
+        /// counts unchanged. Missing individual counts become 0.
+        /// </summary>
+        private async Task LoadNotesCountAsync()
+        {
+            // Command.Execute does not check CanExecute, so a second load is refused here as well.
+            if (IsLoadingNotesCount)
+            {
+                return;
+            }
+
             try
             {
-                ApiCommandResult<NotesSummaryModel> noteCountResult = GuideApiClient.GetNotesSummary();
+                IsLoadingNotesCount = true;
+                NotesCountFailed = false;
+
+                ApiCommandResult<NotesSummaryModel> noteCountResult =
+                    await Task.Run(() => GuideApiClient.GetNotesSummary());
                 if (noteCountResult?.Data == null || noteCountResult.ResultCode != ResultCodes.Success)
                 {
-                    return noteCountResult?.ResultCode ?? ResultCodes.ActionNotSupported;
-                }
-
-                if (noteCountResult.Data == null)
-                {
-                    return ResultCodes.Success;
+                    NotesCountFailed = true;
+                    return;
                 }
 
                 SessionNotesCount = noteCountResult.Data?.SessionNotesCount ?? 0;
                 SpeakerNotesCount = noteCountResult.Data?.SpeakerNotesCount ?? 0;
                 ExhibitorNotesCount = noteCountResult.Data?.ExhibitorNotesCount ?? 0;
 
-                return noteCountResult.ResultCode;
+                RaisePropertyChange(nameof(NumberOfNotes));
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                return ResultCodes.GeneralError;
+                NotesCountFailed = true;
+            }
+            finally
+            {
+                IsLoadingNotesCount = false;
             }
         }
         #endregion
